The linked inspections screen shows only the inspections that were in the view model when its view was created. If the list is filled, extended or replaced afterwards, the user keeps seeing old or missing rows, and going away and coming back does not help while the view survives. The screen should follow the view model's list for as long as it is on display, and catch up whenever it returns to the foreground. A list that is not there yet should appear empty instead of failing. The scroll position should survive both a refresh and a return.

The fragment takes a snapshot. OnCreateView calls SetupAdapter, which copies ViewModel.Items into adapter rows, and from then on OnStart calls Setup, which hands the same _adapter back to ListView along with a fresh LinearLayoutManager. Nothing between those two points looks at the view model again, and the header comment says as much: the list shows the items present when the view was created. That is only correct if the view model has finished loading before the view exists, which the fragment has no way to guarantee.

Take a view model holding two links, with ids "A-1" and "A-2", when OnCreateView runs. A moment later "A-3" is added. Under the present lines _adapter still holds two rows. If the user switches to another app and returns, OnStart runs, but it reattaches the same two-row adapter, so "A-3" stays missing until the view itself is rebuilt. Under the new lines the addition schedules a refresh and the list shows three rows. If the addition happens while the fragment is stopped, the refresh in OnStart picks it up instead.

There are two ways the list can change, and I want to cover both. The view model can assign a different collection to Items, which arrives as PropertyChanged, or it can alter the existing collection, which arrives as CollectionChanged if the collection supports it. I listen to the view model for the first and to the current collection for the second. An empty property name conventionally means that everything changed, so I treat it like a change of Items. ObserveItems detaches from the previous collection before attaching to the next, so a replaced collection cannot keep driving the screen.

The obvious smaller fix is to move SetupAdapter from OnCreateView into OnStart. That solves the return from the background but not a load that completes while the user is looking at the screen, which is the more awkward case. Another option is to keep one adapter, change its row list and call NotifyDataSetChanged. That relies on the adapter keeping a reference to the list it was given instead of copying it, and I would have to check that in the adapter. Building a new adapter through the existing SetupAdapter makes no such assumption, and for a list of linked inspections, probably short, the cost is small.

Replacing the adapter has one price: the RecyclerView drops its children and would lay out again from the top. So RefreshItems saves the layout manager's state before SetAdapter and restores it afterwards. That only makes sense if the layout manager outlives a refresh, so Setup now creates it once per view, from OnCreateView, and keeps it in _layoutManager. Today OnStart creates a new one each time, which throws the position away on every return, so keeping it improves that case as well. If the new list is shorter than the saved position, LinearLayoutManager ignores the position as out of range and starts at the top, which is acceptable.

Notifications can come in bursts. Suppose the view model clears the collection and adds three entries in one go on the main thread: that is four CollectionChanged events. Rebuilding on each would produce four adapters, the first of them empty. ScheduleRefresh instead posts a single call and sets _refreshPending, so the remaining three events return early and the rebuild sees the finished list. RefreshItems clears the flag before it reads anything, so a change that arrives during or after the read schedules another pass instead of being lost.

Posting through a Handler on the main looper also answers the thread question. An observable collection raises its event on whichever thread modifies it, and ListView may only be touched from the main thread. With the post, the handlers do nothing except schedule. This does not make it safe for a background thread to modify the collection while the main thread is enumerating it; that discipline stays with the view model, and whether it loads that way still has to be checked.

Lifetime is the other thing to get right. The subscriptions are taken in OnStart and released in OnStop, so a stopped fragment is not kept busy and is not held by a view model that lives longer. A refresh already posted when OnStop runs would still fire, so RefreshItems returns at once when _isObserving is false. Nothing is lost by that, because the next OnStart always refreshes.

A missing collection needs a decision, because following the list means it can legitimately be null before loading or between two loads. The present comment states that a null Items makes SetupAdapter throw. I clear the adapter in that case, so the screen is empty until a collection arrives. A null view model remains a failure, now raised in OnStart instead of during view creation. If Items turns out to be a plain list without change events, edits in place are noticed only at the next OnStart or when the property is raised; replacing it still works.

A test should pin down that an item added after OnStart appears, that assigning a new collection shows the new rows and that later changes to the old one cause no refresh, and that a change made while stopped shows up after the next OnStart. It should also cover a null collection that is filled later, a burst of changes leading to a single rebuild, and a scrolled list keeping its first visible row when an entry is appended.

@@ -1,8 +1,8 @@
 /*
  * Lists the inspections linked to the current one, each with its connection type and ERP id, and
- * opens the chosen one through the view model. The adapter is built once in OnCreateView from
- * ViewModel.Items, so it shows the items present when the view was created. OnStart only
- * reattaches that same adapter together with a new vertical layout manager.
+ * opens the chosen one through the view model. Between OnStart and OnStop the list follows
+ * ViewModel.Items: the adapter is rebuilt when the collection is replaced or reports a change,
+ * and the scroll position is kept.
  */
 using Android.OS;
 using MvvmCross.Droid.Support.V4;
@@ -22,6 +22,8 @@
 using SolnoLor.Common.Business.ViewModels.Knd;
 using SolnoLor.Common.Extensions;
 using System.Collections.Generic;
+using System.Collections.Specialized;
+using System.ComponentModel;
 using CheeseBind;
 using SolnoLor.Common.ViewModels;
 using Action = System.Action;
@@ -38,6 +40,11 @@
         protected RecyclerView ListView;
 
         KndLinkedInspectionsAdapter _adapter;
+        LinearLayoutManager _layoutManager;
+        INotifyCollectionChanged _observedItems;
+        readonly Handler _handler = new Handler(Looper.MainLooper);
+        volatile bool _refreshPending;
+        bool _isObserving;
 
         public override View OnCreateView(LayoutInflater inflater, ViewGroup container, Bundle savedInstanceState)
         {
@@ -47,9 +54,7 @@
             Cheeseknife.Bind(this, view);
 
 
-            // Runs during view creation, so ViewModel must already be set; a null view model or a
-            // null Items collection makes SetupAdapter throw.
-            SetupAdapter();
+            Setup();
 
             return view;
         }
@@ -57,7 +62,17 @@
         public override void OnStart()
         {
             base.OnStart();
-            Setup();
+            _isObserving = true;
+            ViewModel.PropertyChanged += OnViewModelItemsChanged;
+            RefreshItems();
+        }
+
+        public override void OnStop()
+        {
+            _isObserving = false;
+            ViewModel.PropertyChanged -= OnViewModelItemsChanged;
+            ObserveItems(null);
+            base.OnStop();
         }
 
         void SetupAdapter()
@@ -76,9 +91,52 @@
 
         void Setup()
         {
+            _layoutManager = new LinearLayoutManager(Activity, LinearLayoutManager.Vertical, false);
+            ListView.SetLayoutManager(_layoutManager);
+        }
+
+        void ObserveItems(object items)
+        {
+            if (_observedItems != null)
+                _observedItems.CollectionChanged -= OnItemsCollectionChanged;
+            _observedItems = items as INotifyCollectionChanged;
+            if (_observedItems != null)
+                _observedItems.CollectionChanged += OnItemsCollectionChanged;
+        }
+
+        void OnViewModelItemsChanged(object sender, PropertyChangedEventArgs e)
+        {
+            if (string.IsNullOrEmpty(e.PropertyName) || e.PropertyName == nameof(ViewModel.Items))
+                ScheduleRefresh();
+        }
+
+        void OnItemsCollectionChanged(object sender, NotifyCollectionChangedEventArgs e) => ScheduleRefresh();
+
+        // Changes may come in bursts and from any thread: one posted refresh covers them all.
+        void ScheduleRefresh()
+        {
+            if (_refreshPending) return;
+            _refreshPending = true;
+            _handler.Post(RefreshItems);
+        }
+
+        void RefreshItems()
+        {
+            _refreshPending = false;
+            // A refresh posted before OnStop may still arrive; the next OnStart refreshes anyway.
+            if (!_isObserving) return;
+
+            ObserveItems(ViewModel.Items);
+            if (ViewModel.Items == null)
+            {
+                ListView.SetAdapter(null);
+                return;
+            }
+
+            var scrollState = _layoutManager.OnSaveInstanceState();
+            SetupAdapter();
             ListView.SetAdapter(_adapter);
-            var layoutManager = new LinearLayoutManager(Activity, LinearLayoutManager.Vertical, false);
-            ListView.SetLayoutManager(layoutManager);
+            _layoutManager.OnRestoreInstanceState(scrollState);
         }
 
         /// <summary>
